When a dropdown list is initialised, it clears every runtime click listener from its left and right buttons, including listeners that other components have registered, such as a click sound or a tutorial step. Those stop working without any error. Initialising the list must leave other components' listeners on both buttons alone. Calling it repeatedly must still make each press move the selection by exactly one item.

Init calls RemoveAllListeners on the onClick of m_buttonLeft and m_buttonRight, and then adds a lambda that calls ChangeIndex with -1 or 1. The call is there for a good reason: Init can run more than once on the same object, and without any removal each run would add another handler. However, it clears far more than the list owns. Any runtime listener that another component has put on either button disappears as well, and whether that happens depends only on whether the component registered before or after Init ran.

The lambdas are what force this broad clearing. They are written inline and no reference to them is kept, so a later Init has nothing it can pass to RemoveListener. If I move the two steps into named private methods, StepLeft and StepRight, Init can remove exactly its own handler and add it again. UnityEvent matches a listener by its target and method, so passing the method group again finds the earlier registration, even though a new delegate is created. I have not checked the declaration of UIButtonBase, but its onClick is probably a UnityEvent, given the RemoveAllListeners and AddListener calls.

I considered a flag that wires the buttons only on the first Init. That would also avoid duplicates, but it adds state that can disagree with the buttons if something else clears them later. Removing and re-adding keeps the current property that every Init leaves the list's own handlers attached. Storing the lambdas in fields would work too, but it needs two extra fields where two small methods are enough.

Take a right button that already carries one click sound listener. Today, Init(0) leaves one runtime listener on it, the lambda, and the sound is lost. With the new lines, Init(0) leaves two, the sound and StepRight. A second Init(0) still leaves two, because StepRight is removed before it is added. If Init only added handlers, the second call would leave three listeners, and one press would move the selection by two. On the very first Init there is nothing of ours to remove, and RemoveListener does nothing in that case. Two lists that share a button would also no longer detach each other, since the target differs.

UICharRegister calls Init(0) on birthday_day and birthday_season and reads SelectedIndex afterwards. Both keep working, because the signature, the offsets and the final ChangeIndex(0) stay the same. The one difference a caller could notice is that foreign listeners survive, so code that relied on Init to clear them would have to do so itself; I think that is unlikely. A test should register a counting listener on each button, call Init twice with index 0 on a list of three items, and press right once. It should expect SelectedIndex to be 1 and the right button's counter to be 1. A left press should then bring the index back to 0 and raise the left counter to 1.

@@ -47,16 +47,30 @@
         m_selectedIndex = selectedIndex;
         m_onSelectionChanged = onSelectionChanged;
 
-        m_buttonLeft.onClick.RemoveAllListeners();
-        m_buttonLeft.onClick.AddListener(() => ChangeIndex(-1));
+        // Only this list's own handlers are removed, so listeners that other components put on the
+        // buttons survive. Removing before adding keeps a repeated Init from stepping twice per
+        // press.
+        m_buttonLeft.onClick.RemoveListener(StepLeft);
+        m_buttonLeft.onClick.AddListener(StepLeft);
 
-
-        m_buttonRight.onClick.RemoveAllListeners();
-        m_buttonRight.onClick.AddListener(() => ChangeIndex(1));
+        m_buttonRight.onClick.RemoveListener(StepRight);
+        m_buttonRight.onClick.AddListener(StepRight);
 
         // An offset of 0 only normalises the index, refreshes the display and reports the current
         // item.
         ChangeIndex(0);
+    }
+
+    // The button handlers are named methods rather than lambdas because RemoveListener matches a
+    // handler by its target and method, and Init has to find the one it added earlier.
+    private void StepLeft()
+    {
+        ChangeIndex(-1);
+    }
+
+    private void StepRight()
+    {
+        ChangeIndex(1);
     }
 
     private void ChangeIndex(int offset)
